A content record keeps the current text and an edited version side by side, but it cannot say how the two relate. Nothing tells whether an edit is waiting, or whether the current text was replaced after the edit was made, so a stale edit can overwrite newer content unnoticed. The record should answer both questions, offer the right text to continue editing from, and let a caller accept or discard an edit in one step that also clears the match details and sets the edit state the caller chooses. Accepting an outdated edit must be refused. Existing property reads and writes must keep giving the same values.

The record stores currentContent and editedContent as two independent strings. The comment on the edited field says so outright: both versions stay available together and nothing in the class copies one into the other. Both setters simply store the value. That is fine for carrying data, but everything that gives the pair a meaning is left to the callers: is there an edit at all, does it still belong to the current text, and what has to be reset once it is taken over.

The costly gap is the second question. Suppose CurrentContent is "abc" and EditedContent is set to "bc". Later the current text is replaced with "abcd". Under the present lines the record holds "abcd" and "bc", and nothing in it shows that "bc" was cut from "abc". A caller that copies the edited text over the current one loses the "d" silently. No comparison of the two strings can reveal this, because a stale edit and a fresh one both merely differ from the current text. The record has to remember what the edit was made from.

So I add one private field, editedFrom, and let the EditedContent setter store the current text in it along with the new value. In the same example editedFrom is "abc", the replacement makes currentContent "abcd", and IsEditOutdated becomes true. AcceptEdit then returns false and leaves every field as it is. Without the replacement, AcceptEdit returns true, CurrentContent becomes "bc" and EditedContent becomes null.

Order of assignment matters here. An object initializer may well set EditedContent before CurrentContent, and then the remembered text would be null and the edit would look outdated as soon as the content arrives. To avoid that, the CurrentContent setter takes the first value it receives as the starting point when an edit exists but editedFrom is still null. Setting "bc" first and "abc" second therefore ends in the same state as the opposite order. A later "abcd" is still recognised as a replacement.

For the pending check I treat null as no edit and an empty string as a real one. Cutting a fragment can legitimately leave nothing, and a record whose whole content has been cut must still be acceptable. An edited text equal to the current one does not count as pending, since there is nothing to take over. This also covers code that already accepts an edit by hand, assigning EditedContent to CurrentContent: the remembered text then differs from the current one, but IsEditOutdated asks HasPendingEdit first and so stays false.

The cut operation in the program takes a list of these records and returns one, with a flag for cutting the head, so a head cut followed by a second cut is probably an ordinary sequence. A further edit needs to know where to start. WorkingContent returns the edited text while it is pending and fresh, and the current text otherwise. Passing over an outdated edit is deliberate: assigning EditedContent records the current text of that moment, so a second cut built on a stale text would otherwise be marked as fresh and the protection would be lost.

The edit state is the awkward part. It would be tempting to have the EditedContent setter move EditState by itself, but that would change what existing callers read back after an assignment, and the enum's members and their meaning still have to be checked before anything could be picked for them. Instead AcceptEdit and DiscardEdit take the resulting state as an argument. The caller keeps the decision, yet the text and the state can no longer drift apart between two separate statements.

I considered throwing from AcceptEdit when the edit is outdated. Records travel in lists, so one stale record in a batch is something to skip and show, not a reason to abort the rest. A bool result suits that, and IsEditOutdated tells a caller which of the two reasons for refusal applies. Discarding always works, outdated or not, because it is the natural way out of that situation.

Both operations also clear matchInfo. The match details most likely describe the text the edit came from, so they are meaningless once the edit is gone. AcceptEdit copies the text first and then uses DiscardEdit for the clearing, so the two cannot diverge in what they reset. The content format is not touched by either of them; I take the edited text to be in the same format as the current one.

For existing code the existing members keep their names and types, and each getter still returns exactly what was last assigned unless one of the new operations is called. One thing remains to be checked: if a grid builds its columns from the public properties automatically, the three new read-only ones would probably appear there. The comments claiming plain storage and no copying stop being true, so they change together with the behaviour.

Tests should pin down the "abc", "bc", "abcd" sequence, including that a refused accept leaves the text, the match details and the state alone. They should also cover both assignment orders, an empty edited text being accepted, an equal text not being pending, and a manual copy into CurrentContent not being reported as outdated. One more case is worth having: when the current text goes to "abcd" and back to "abc", the edit is valid again, because the comparison is by value.

@@ -1,14 +1,15 @@
 /*
  * Holds one item's content record for editing: two integer ids, the item's name, the current
- * content and its format, an edited version, match details and an edit state, all exposed as plain
- * read/write properties with no checks.
+ * content and its format, an edited version, match details and an edit state. It also remembers
+ * which content an edit was made from, so the edit can be accepted, discarded or found outdated.
  */
 namespace Renrafen.Tool.ComModule.Batch.ViewEntity
 {
     using Renrafen.ToolBox.Common;
 
     /// <summary>
-    /// Adds only stored values to ViewEntityBase; none of these setters call into the base class.
+    /// Adds stored values and the handling of one pending edit to ViewEntityBase; none of these
+    /// members call into the base class.
     /// </summary>
     public class DescriptionViewEntity : ViewEntityBase
     {
@@ -18,10 +19,14 @@
         private string currentContent;
         private string currentContentFormat;
         /// <summary>
-        /// Kept apart from currentContent so both versions stay available together; nothing in this
-        /// class copies one into the other.
+        /// Kept apart from currentContent so both versions stay available together; only AcceptEdit
+        /// copies it over currentContent.
         /// </summary>
         private string editedContent;
+        /// <summary>
+        /// The current content that editedContent was made from.
+        /// </summary>
+        private string editedFrom;
         private string matchInfo;
         /// <summary>
         /// Holds the enum's zero value until a caller sets it.
@@ -56,8 +61,15 @@
         {
             get => 
                 this.currentContent;
-            set => 
+            set
+            {
                 this.currentContent = value;
+                // An edit assigned before any content belongs to the first content that arrives.
+                if (this.editedContent != null && this.editedFrom == null)
+                {
+                    this.editedFrom = value;
+                }
+            }
         }
 
         public string CurrentContentFormat
@@ -75,8 +87,11 @@
         {
             get => 
                 this.editedContent;
-            set => 
+            set
+            {
                 this.editedContent = value;
+                this.editedFrom = this.currentContent;
+            }
         }
 
         public string MatchInfo
@@ -94,5 +109,50 @@
             set => 
                 this.editState = value;
         }
+
+        /// <summary>
+        /// An empty EditedContent counts as an edit; only null means that there is none.
+        /// </summary>
+        public bool HasPendingEdit =>
+            this.editedContent != null && this.editedContent != this.currentContent;
+
+        /// <summary>
+        /// True when CurrentContent was replaced after the pending edit was made.
+        /// </summary>
+        public bool IsEditOutdated =>
+            this.HasPendingEdit && this.editedFrom != this.currentContent;
+
+        /// <summary>
+        /// The text a further edit should start from; an outdated edit is passed over.
+        /// </summary>
+        public string WorkingContent =>
+            this.HasPendingEdit && !this.IsEditOutdated ? this.editedContent : this.currentContent;
+
+        /// <summary>
+        /// Makes the pending edit the current content. Returns false and changes nothing when there
+        /// is no pending edit or it is outdated.
+        /// </summary>
+        public bool AcceptEdit(EditStateEnum acceptedState)
+        {
+            if (!this.HasPendingEdit || this.IsEditOutdated)
+            {
+                return false;
+            }
+
+            this.currentContent = this.editedContent;
+            this.DiscardEdit(acceptedState);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the edit with its match details and leaves the current content as it is.
+        /// </summary>
+        public void DiscardEdit(EditStateEnum discardedState)
+        {
+            this.editedContent = null;
+            this.editedFrom = null;
+            this.matchInfo = null;
+            this.editState = discardedState;
+        }
     }
 }
